Serializing or copying an `AddressingModeParameters` does more work than its single link node needs. Checking whether the node should be written, and then handing it out, fetches the same reference from the property bag several times, and cloning fetches it twice. Each request for the allowable property types also allocates a new array with the same content. These members run for every area that is written or copied, so the waste grows with the number of areas. Please remove the repeated reads and allocations. Serialized output, clone results and the public members must stay exactly as they are.

This class stores one value, the link node reference, and it derives from `PropertyValueObjectBase`. The setter passes the value to `UpdateValue` under `PropertyType.LinkNodeHyperReference`, so reading `CommunicationLinkNode` is probably a typed lookup by the same key in the bag, not a plain field access. One lookup is cheap. The trouble is that the members used by serialization and copying repeat it for an answer they already had a moment earlier.

`CommunicationLinkNodeSpecified` reads `CommunicationLinkNode` once for the null test and again to ask for `HasData`. The getter behind the `CommunicationLinkNode` data member evaluates `CommunicationLinkNodeSpecified` first and then reads the property a third time to return it. `Clone` follows the same pattern, with one read for the null test and another for the object it clones. `GetAllowablePropertyTypes` has a different cost: it builds a new one-element array on every call, although the content never changes.

These are the members that get called in bulk. `AreaCommand` asks for `AddressingModeParameters.HasData` to decide whether its own member is specified, and that probably leads back to `CommunicationLinkNodeSpecified`. It also calls `Clone` when it copies a command. A message with many areas therefore multiplies each redundant read. I have no measurement of the gain and expect it to be modest per object, but the fix is small and carries little risk.

For the reads, I put the rule "set and has data" into one private method, `GetLinkNodeWithData`, which takes the reference into a local, tests that local and returns either it or null. `CommunicationLinkNodeSpecified` becomes a null comparison on the result, and the serialization getter returns the result directly. Putting a local into each of the two members would save the same reads, but the condition would then be written twice and could drift apart. The two serializers must agree on when the node is omitted, so one shared method is the better place for it.

I considered keeping the link node, or the answer to `HasData`, in an instance field and decided against it. The object can also be constructed from a `PropertyValueDictionary`, so a field could disagree with the bag unless every way of changing the bag also refreshed it. The link node's own `HasData` may also change after it is assigned, and a stored answer would then be wrong. Reading the bag once per call keeps every answer current and still removes the duplicates.

Take a link node named "Link 1" that has data. Under the present lines, `CommunicationLinkNodeSpecified` returns true after two reads, the serialization getter returns the node after three, and `Clone` needs two. Under the new lines each of them needs one read, and the results are the same: true, the same node instance, and a new `AddressingModeParameters` holding a clone of the node. With no link node set, the present lines already stop after one read in each member and yield false, null and a copy without a node, and that does not change.

The case in between is a link node that is set but empty. Today the serialization getter reads it twice, finds `HasData` false and returns null; the new method returns null after one read. `Clone` must not use this method, because it currently copies an empty node as well, and filtering it out would make the copy differ from its source. So `Clone` reads `CommunicationLinkNode` into its own local and tests only for null. It still builds the copy through the single-argument constructor, and its comment now explains the single read too.

For the allowable types I use a private static readonly array and return it from `GetAllowablePropertyTypes`. A static field initializer runs before the first use of the field, so the array is ready even if the base class asks for the types during construction. The runtime type stays `PropertyType[]` and the declared return type stays `IEnumerable<PropertyType>`. The one new condition is that all instances now share the array, so nobody may cast it back and write to it. The base class probably only enumerates it, but that should be checked, and I state the restriction in the field's comment.

Tests should pin down the results, not the number of reads. For a node with data, a node that is set but empty, and no node at all, they should check `CommunicationLinkNodeSpecified` and the value of `CommunicationLinkNodeForSerialization`, including that a node with data comes back as the same instance. For `Clone`, they should check that the copy's node is a different object with the same name, that changing the copy leaves "Link 1" on the source, and that an empty node is still copied.

@@ -16,6 +16,16 @@
     [DataContract]
     public class AddressingModeParameters : PropertyValueObjectBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The only property type this class accepts. The array is shared by every instance, so
+        /// nothing may write to it.
+        /// </summary>
+        private static readonly PropertyType[] LinkNodePropertyTypes = { PropertyType.LinkNodeHyperReference };
+
+        #endregion Fields
+
         #region Constructors
 
         public AddressingModeParameters() { }
@@ -42,8 +52,11 @@
             set => UpdateValue(PropertyType.LinkNodeHyperReference, value);
         }
 
+        /// <summary>
+        /// True when a link node is set and has data to write.
+        /// </summary>
         [XmlIgnore]
-        public bool CommunicationLinkNodeSpecified => CommunicationLinkNode != null && CommunicationLinkNode.HasData;
+        public bool CommunicationLinkNodeSpecified => GetLinkNodeWithData() != null;
 
         [XmlIgnore]
         [DataMember(Name = "CommunicationLinkNode", EmitDefaultValue = false)]
@@ -51,7 +64,7 @@
         {
             get
             {
-                return CommunicationLinkNodeSpecified ? CommunicationLinkNode : null;
+                return GetLinkNodeWithData();
             }
             set
             {
@@ -70,17 +83,41 @@
 
         public override object Clone()
         {
+            // One read serves both the null test and the copy. An empty link node is cloned too.
             // Builds the copy through the single-argument constructor, so a clone of the link node
             // passes through the same setter as in ordinary construction.
-            return new AddressingModeParameters(this.CommunicationLinkNode == null ? null : (LinkNodeHyperReference)this.CommunicationLinkNode.Clone());
+            LinkNodeHyperReference linkNode = CommunicationLinkNode;
+            return new AddressingModeParameters(linkNode == null ? null : (LinkNodeHyperReference)linkNode.Clone());
         }
         #endregion Object Overrides
+
+        #region Link Node Helpers
+
+        /// <summary>
+        /// Reads the link node from the property bag once and returns it when it has data to write.
+        /// Returns null when no link node is set or when the one that is set is empty.
+        /// </summary>
+        /// <remarks>
+        /// CommunicationLinkNodeSpecified and CommunicationLinkNodeForSerialization both answer from
+        /// here, so the two serializers omit the link node under the same condition.
+        /// </remarks>
+        private LinkNodeHyperReference GetLinkNodeWithData()
+        {
+            LinkNodeHyperReference linkNode = CommunicationLinkNode;
+            if (linkNode == null || !linkNode.HasData)
+            {
+                return null;
+            }
+
+            return linkNode;
+        }
+        #endregion Link Node Helpers
 
         #region Property Bag Helpers
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new[] { PropertyType.LinkNodeHyperReference };
+            return LinkNodePropertyTypes;
         }
         #endregion Property Bag Helpers
     }
